Period values read from JSON are not checked against the periods that exist. The string converter on the enum also takes numbers, so a payload with 17 produces a Period that is none of Day, Week, Month, Quarter or Year, and the mistake only surfaces later in whatever consumes it. Such input should fail while the JSON is being read, with a JSON error. The same goes for an unknown number in quotes and for several names joined by commas. Single names in any casing, the numbers 0 to 4 and the JSON we write must stay as they are.

Period carries a JsonConverter attribute that points at JsonStringEnumConverter. The comment above it says this makes System.Text.Json write and read the values as names, so Week is written as "Week" rather than 1. That is true for writing, but it tells only half the story for reading. With its parameterless constructor, which is what the attribute uses, JsonStringEnumConverter also allows integer values, and it casts an integer to the enum without asking whether a member has that number.

The consequence is easy to work through. The enum has five members with implicit values 0 to 4. A payload holding the number 1 gives Week, which is fine. A payload holding 17 gives (Period)17, which compares equal to no member, prints as "17", and passes through deserialization without complaint. The quoted form "17" ends the same way, because enum parsing takes numeric text as well as names.

A nearby trap is a list of names. Enum.TryParse accepts names separated by commas and combines them with a bitwise OR, even for an enum that is not marked as flags. Week is 1 and Month is 2, so "Week, Month" parses to 3, which is Quarter. A check that only asks whether the result is defined lets that through, since 3 is a perfectly good number. How far the built-in converter goes along with such lists may depend on the runtime version, so I want the rule stated explicitly instead of inherited.

The shortest fix would be to turn integers off, using the JsonStringEnumConverter constructor that takes allowIntegerValues. I reject that for two reasons. An attribute that only names a converter type cannot pass constructor arguments, so a subclass would be needed anyway. More importantly, it would refuse 0 to 4 too, and those are legitimate today. A client that sends 1 for Week is doing nothing wrong, and breaking it is not the purpose here.

Checking in each consumer is the other option, and it is worse. Every place that switches on a period or computes a date range from it would need its own guard, and the first one forgotten brings the problem back. The enum already decides how it is represented in JSON, so the right place for the check is the converter it names. I therefore give Period a converter of its own, PeriodJsonConverter, and point the attribute at it.

Reading splits on the token type. A string goes through Enum.TryParse with case ignored, must not contain a comma, and must come out as a defined member. A number must fit an int and be defined. Anything else, such as true or an object, ends in a JsonException, as does every failed check. I use JsonException because it is what the serializer itself raises for a value that cannot be converted, so code that already handles malformed JSON needs no new case.

With the new lines, the inputs from before come out like this. The number 1 and the strings "Week", "week" and "1" all give Week. The number 17 throws, and so does "17", because it parses but is not defined. "Week, Month" throws on the comma before its value of 3 is even considered. "Fortnight" fails to parse and throws. A number such as 1.5 fails TryGetInt32 and throws as well.

Writing has to stay put. A defined value is written through ToString, so Week still becomes "Week". An undefined value, which after this can only come from a cast in code or some source other than this converter, is still written as a bare number. I considered throwing there too, but the need is about input we receive, and making output fail would turn a response that succeeds today into an error. The asymmetry is deliberate: we can emit such a number, but we no longer read it back.

Dictionary keys need attention because a custom converter does not automatically inherit the built-in handling of enums as property names. If Period were used as a key and the converter lacked the two property-name overrides, serialization of that dictionary would probably stop working. I add both: reading a key shares the name check, and writing a key applies DictionaryKeyPolicy when one is set, which I believe is what the built-in converter does. Whether anything actually uses Period as a key still has to be checked, but covering it is cheap.

Because the numbers are now a documented part of what is accepted, I spell them out on the members: Day is 0 through Year is 4. These are the values the members already have, so nothing stored or sent changes meaning. It does remove a quiet hazard, where inserting a member in the middle would renumber the ones after it and change what an incoming 3 means. The comments about Period are rewritten to match, since one that mentions only names would mislead the next reader.

For C# callers nothing moves. Code such as new PeriodOccurrance(Period.Week, new DateOnly(2025, 11, 12)) uses the member directly and never meets the converter. What a caller can notice is a JsonException where an invalid period used to slip through, and one extra public type. I keep that type public so that source-generated serialization in another assembly could instantiate it too.

Tests should pin both sides of the line. On the accepting side I would cover every name, one name in lower case, each number from 0 to 4 and a quoted number. On the rejecting side I would cover -1, 5, 17, "17", "Week, Month", an empty string and null for a non-nullable Period. A round trip through a dictionary keyed by Period, and a check that Week still serializes as "Week", would guard the parts that are meant to stay the same.

@@ -6,11 +6,13 @@
  * EventTypeCategory through an attribute, which links the two enums. Description, EnumMember and
  * EnumValueName attributes attach display or wire names that can differ from the member names.
  * Several enums use explicit numbers, including gaps, shared values and values out of declaration
- * order.
+ * order. Period is read from JSON by the converter at the end of this file, which accepts only
+ * values that name one of its members.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Torvevel.ParaMeter.Common.Attributes;
 
@@ -617,17 +619,18 @@
 }
 
 /// <summary>
-/// JsonStringEnumConverter makes System.Text.Json write and read these values as names, so Week is
-/// written as "Week" rather than 1.
-/// </summary>
-[JsonConverter(typeof(JsonStringEnumConverter))]
+/// PeriodJsonConverter makes System.Text.Json write these values as names, so Week is written as
+/// "Week" rather than 1. Names and the numbers 0 to 4 can both be read, so the numbers are explicit;
+/// any other input is rejected with a JsonException.
+/// </summary>
+[JsonConverter(typeof(PeriodJsonConverter))]
 public enum Period
 {
-    Day,
-    Week,
-    Month,
-    Quarter,
-    Year
+    Day = 0,
+    Week = 1,
+    Month = 2,
+    Quarter = 3,
+    Year = 4
 }
 
 /// <summary>
@@ -816,3 +819,61 @@
     [Description("Short Stop")]
     ShortStop = 4
 }
+
+/// <summary>
+/// Reads a Period from a name in any casing or from the number of a member, and throws a
+/// JsonException for everything else, so no undefined Period comes out of JSON.
+/// </summary>
+public sealed class PeriodJsonConverter : JsonConverter<Period>
+{
+    public override Period Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+            return ReadName(ref reader);
+
+        if (reader.TokenType == JsonTokenType.Number
+            && reader.TryGetInt32(out var number)
+            && Enum.IsDefined(typeof(Period), number))
+            return (Period)number;
+
+        throw new JsonException($"Expected the name or number of a {nameof(Period)}.");
+    }
+
+    /// <summary>
+    /// An undefined value, which only a cast can produce, is written as its number.
+    /// </summary>
+    public override void Write(Utf8JsonWriter writer, Period value, JsonSerializerOptions options)
+    {
+        if (Enum.IsDefined(typeof(Period), value))
+            writer.WriteStringValue(value.ToString());
+        else
+            writer.WriteNumberValue((int)value);
+    }
+
+    public override Period ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return ReadName(ref reader);
+    }
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, Period value, JsonSerializerOptions options)
+    {
+        var name = value.ToString();
+        writer.WritePropertyName(options.DictionaryKeyPolicy?.ConvertName(name) ?? name);
+    }
+
+    /// <summary>
+    /// Enum.TryParse combines comma-separated names with OR, so "Week, Month" would become 3, which
+    /// is Quarter; the comma check rejects such lists.
+    /// </summary>
+    private static Period ReadName(ref Utf8JsonReader reader)
+    {
+        var text = reader.GetString();
+
+        if (Enum.TryParse(text, true, out Period period)
+            && !text.Contains(',')
+            && Enum.IsDefined(typeof(Period), period))
+            return period;
+
+        throw new JsonException($"'{text}' is not a valid {nameof(Period)}.");
+    }
+}
